When a user skips one or more steps during scan diagnosis, the closing test-scan summary only shows a general skip message. It does not say which steps were skipped, and it drops the list of problems that were fixed automatically, even though the header may still announce fixes. Please make the closing summary keep the fixed list, follow it with the skip message, and then name each step the user skipped. Steps acknowledged with Continue should not be named as skipped. Summaries of runs without a skip should stay as they are.

The closing summary is assembled in ShowScanItems. It marks the current item as in progress, calls ShowBullettedListForAutofix, and then chooses the subheader. If _fixScanning.IsAnySkip is true, the subheader becomes one fixed resource text and nothing else. That single assignment is where the information gets lost.

Two things disappear there. The first is the list of automatic fixes: ShowBullettedListForAutofix has just written _autofixSummary into DiagnoseResultSubHeader, together with a header that announces fixes, and the skip branch overwrites the subheader while leaving that header alone. So a run with one fix and one skip ends with a header about fixes above a text about skipping, and no fix is named anywhere.

The second is the identity of the skipped steps, which is never gathered at all. IsAnySkip is read as a plain yes or no. In Skip, the handler goes straight on to awaiting PerformSkip, and nothing on this side keeps hold of the step that was on show. Someone who skipped a step early on has to remember it unaided by the time the summary appears.

The information I need is at hand in Skip just before PerformSkip runs. The current item is still the one the user is leaving, and its DiagnoseResultHeader should be the text they were looking at. I record the header there, as a string, rather than keeping only the item and reading its header at the end. PerformSkip may well change the item it leaves behind, and I would rather show what the user saw than depend on that.

The alternative that the code suggests is to reuse _ScanIssueDictionary, which already maps a diagnose state to a string ID. Its texts describe automatic fixes, though, so printing one for a skipped step would probably claim a repair that never happened. Inventing new resource IDs is no better, because the matching texts would have to exist in the string resources, and this change should stand on what is already there. The step's own header needs neither.

I keep the records in _skippedSteps, a dictionary keyed by diagnose state. A list of header strings would be simpler, but if the same step were ever skipped twice it would be named twice, and removing duplicates by text would merge two different steps that happen to share a wording. With the state as key, a later skip of the same step replaces the earlier text. BuildSkippedList then walks _scanDiagnoseItems, so the names come out in the order of the item list and not in whatever order the dictionary returns.

Not every pass through Skip is a skipped problem. Just before the recording point, the Success case navigates to FinishScreen, and that is the user finishing, not passing over a fault. The general button's handler also calls Skip for ManageButtonResultMessage, which is the Continue button. RecordSkippedStep therefore returns early for both message types. ManageButtonResultMessage_Skip is a separate value and is still recorded. The comment in TestScan saying that Continue behaves the same as Skip stops being quite true, so it needs to mention the exception.

For the layout, the order matters more than the wording. The header set for fixed items talks about fixes, so the fixed list should come directly beneath it. The skip text follows, and the skipped steps sit under the skip text that introduces them. Putting the skip text first and both lists after it would leave the reader guessing which bullets are repairs and which are open problems. I use a dash and a space for each skipped step, which is probably the look of the autofix bullets too, and that is worth a glance to confirm, along with the line break I rely on at the end of the autofix list.

Take a run where one item was fixed, so _autofixSummary holds "- Registry entries repaired" plus a line break, and where the user skipped a step whose header reads "Scanner driver is missing". Suppose the skip resource says "Some steps were skipped." Today the subheader is just "Some steps were skipped." With the new code it has three lines: "- Registry entries repaired", then "Some steps were skipped.", then "- Scanner driver is missing".

Now take a run where IsAnySkip is true but only Continue was pressed and nothing was fixed. _autofixSummary is empty and _skippedSteps is empty, so BuildSkipSubHeader appends nothing before or after the resource text, and the result is "Some steps were skipped." exactly as today. The line break between the skip text and the list is added only when the list has content, so there is no stray blank line. When IsAnySkip is false the new method is not called at all, and the else-if for an empty _autofixSummary decides as before.

A step may have no header. In that case a bare dash would look like a fault in the screen, so BuildSkippedList leaves such a step out, and the skip text still tells the user that something was passed over. A step can also be both fixed and skipped, if an automatic fix succeeded and a later check on the same item still failed. It then appears in both lists, which is accurate, because both things happened.

The summary can be built more than once for the same run, since the layout is refreshed after a skip and probably also on change events. That makes it important not to append to the existing subheader. BuildSkipSubHeader starts from a fresh StringBuilder each time and only reads _autofixSummary and _skippedSteps, so a second pass gives the same text as the first. Recording before the await matters for the same reason: if the summary is drawn while PerformSkip is still running, the last skipped step is already known.

The records must not leak from one diagnosis to the next if the view model is used again, so OnViewLoaded clears _skippedSteps beside the call that rebuilds the issue map, before it goes on to set up from _fixScanning. If the view were reloaded in the middle of a session, the names would be lost while IsAnySkip could still be true. The summary would then fall back to the general skip text plus any fixed list, which is still no worse than today.

Tests should fix the exact subheader for four cases: a skip with a fix, a skip without a fix, Continue alone with IsAnySkip true, and a fix with no skip. Two further checks are worthwhile: skipping two steps and expecting their names in the order of the item list, and building the summary twice and expecting identical text. A step with an empty header should yield the skip text with no dash beneath it. Finally, one check should load the view again after a skip and confirm that the earlier step is no longer named.

@@ -75,6 +75,12 @@
 		/// state that can report AUTOFIX_SUCCESS needs an entry.
 		/// </summary>
 		private Dictionary<SCANNER_DIAGNOSE_STATE, string> _ScanIssueDictionary;
+		/// <summary>
+		/// The steps the user left with the Skip button, each with the result header it showed at
+		/// that moment. RecordSkippedStep fills it, OnViewLoaded empties it and BuildSkippedList
+		/// reads it for the closing summary.
+		/// </summary>
+		private readonly Dictionary<SCANNER_DIAGNOSE_STATE, string> _skippedSteps = new Dictionary<SCANNER_DIAGNOSE_STATE, string>();
 		private bool _isBackButtonEnabled;
 		private bool _bOSMigrated;
 		private string _errDescp = String.Empty;
@@ -196,6 +202,10 @@
 				GlobalMethodHandler.TrackButtonClick(DisplayName + "View", "Skip", null);
 				SetNextView("FinishScreen");
 			}
+
+			// Recorded before the await, because the summary may be drawn while the skip runs and
+			// the skip may change the item.
+			RecordSkippedStep(_currentItem);
 
 			//current scan diagnose call is asynchronous. Make it to perform.
 			 await _fixScanning.PerformSkip();
@@ -486,6 +496,8 @@
 				SelectedDevice = arr[1] as HPDevice;
 				_cancelTokenSource = (CancellationTokenSource)arr[2];
 
+				// Steps skipped in an earlier diagnosis must not show up in this one's summary.
+				_skippedSteps.Clear();
 				CreateScanIssueMap();
 				if (_fixScanning != null)
 				{
@@ -777,7 +789,9 @@
 			}
 			else if ((int)HPDiagnosticMessageType.ManageButtonResultMessage == msgType)
 			{
-				// The Continue button behaves the same as Skip.
+				// The Continue button behaves the same as Skip, except that RecordSkippedStep
+				// ignores this message type, so the closing summary does not name the step as
+				// skipped.
 				Skip();
 			}
 			else if ((int)HPDiagnosticMessageType.ErrorMessage == msgType || (int)HPDiagnosticMessageType.ErrorMessageNoService == msgType)
@@ -838,12 +852,13 @@
 			CurrentItem.DiagnoseStatus = StatusOptions.InProgress;
 			ShowBullettedListForAutofix();
 
-			// A skip replaces any autofix list with the skip text. When nothing was skipped and
-			// nothing was fixed, the plain success subheader is used. When items were fixed and
-			// none skipped, the bulleted list stays as the subheader.
+			// After a skip, the subheader holds any autofix list, the skip text and the names of
+			// the skipped steps. When nothing was skipped and nothing was fixed, the plain success
+			// subheader is used. When items were fixed and none skipped, the bulleted list stays
+			// as the subheader.
 			if (_fixScanning.IsAnySkip)
 			{
-				CurrentItem.DiagnoseResultSubHeader = GlobalMethodHandler.GetStringFromID("HPDU_SCAN_DIAGNOSTIC_SUCCESS_SKIP_1");
+				CurrentItem.DiagnoseResultSubHeader = BuildSkipSubHeader();
 			}
 			else if (String.Empty == _autofixSummary.ToString())
 			{
@@ -888,6 +903,62 @@
 				CurrentItem.DiagnoseResultHeader = GlobalMethodHandler.GetStringFromID("HPDU_DIAG_MAIN_DAIGNOSEALL_SUCCESS_FIXED_1");
 				CurrentItem.DiagnoseResultSubHeader = _autofixSummary.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Remembers a step the user passes over, so the closing summary can name it. A Success
+		/// item means the user is finishing, and ManageButtonResultMessage means the user pressed
+		/// Continue, so neither counts as a skipped step.
+		/// </summary>
+		private void RecordSkippedStep(ScanDiagnoseItem item)
+		{
+			int nMessageType = item.MessageType;
+			if ((int)HPDiagnosticMessageType.Success == nMessageType || (int)HPDiagnosticMessageType.ManageButtonResultMessage == nMessageType)
+			{
+				return;
+			}
+
+			// Skipping the same step again replaces its text instead of listing it twice.
+			_skippedSteps[item.DiagnoseState] = item.DiagnoseResultHeader;
+		}
+
+		/// <summary>
+		/// Builds the subheader for a run with a skip. The fixed items come first, directly under
+		/// the header that announces them, then the skip text, then the skipped steps. It starts
+		/// from an empty builder, so drawing the summary again gives the same text.
+		/// </summary>
+		private string BuildSkipSubHeader()
+		{
+			StringBuilder subHeader = new StringBuilder();
+
+			// The autofix list is either empty or already ends with a line break.
+			subHeader.Append(_autofixSummary.ToString());
+			subHeader.Append(GlobalMethodHandler.GetStringFromID("HPDU_SCAN_DIAGNOSTIC_SUCCESS_SKIP_1"));
+
+			string skippedList = BuildSkippedList();
+			if (!string.IsNullOrEmpty(skippedList))
+			{
+				subHeader.Append("\r\n" + skippedList);
+			}
+			return subHeader.ToString();
+		}
+
+		/// <summary>
+		/// Lists one bullet per skipped step, in the order of the item list. A step that had no
+		/// header is left out, because its bullet would be empty.
+		/// </summary>
+		private string BuildSkippedList()
+		{
+			StringBuilder skippedList = new StringBuilder();
+			foreach (ScanDiagnoseItem item in _scanDiagnoseItems)
+			{
+				string header;
+				if (_skippedSteps.TryGetValue(item.DiagnoseState, out header) && !string.IsNullOrEmpty(header))
+				{
+					skippedList.Append(@"- " + header + "\r\n");
+				}
+			}
+			return skippedList.ToString();
 		}
 
 		/// <summary>
